On the gameplay settings row of the options screen, moving down from the last button does nothing when the gold UI option is hidden, so a gamepad or keyboard player has to step back through every setting to reach difficulty again. We want whoever sets up the scene to be able to make this row loop: Up from the first visible button lands on the last, and Down from the last lands on the first, whichever settings are unlocked. It has to be opt-in. Rows that do not ask for it must navigate exactly as they do today.

The row's vertical navigation has a dead end, and the code says so itself. In the branch where the gold button is hidden, the comment explains that glass cannon is linked straight to the lost-mode button, and that lost mode gets no `selectOnDown`, so Down leads nowhere from it. For a mouse user that is irrelevant. For someone on a gamepad, getting from the bottom setting back to difficulty means pressing Up once per button. Nothing in the view offers another way to set this up.

The cheapest idea is to give the lost-mode button a `selectOnDown` pointing at `DifficultyButton` right where that explicit link is built. I don't want that, because it only handles one unlock state. The branch runs only when gold is hidden, and just below it the lost-mode button can itself be switched off with `SetActive(false)`, which leaves glass cannon as the bottom button. A loop hard-wired to particular buttons would need a variant for each combination of unlocked settings.

What I need is the set of buttons that really ended up on screen, and `DoStart` already has it: by the time `_buttonStateMan.Configure(buttons.ToArray())` runs, `buttons` holds the visible ones, in top to bottom order. So the right moment to close the loop is directly after that call, using the same list. Auto-selection and the loop then agree on which buttons exist, and a setting added to the list later joins both without extra wiring.

I make it opt-in through a public bool, `WrapNavigation`, left false by default. The view already exposes its labels as public inspector fields, so one more fits. Always looping would be simpler, but it could take something away: where Up from the top button currently leaves the row for some other control, a loop would cut off that exit. I can't rule out from this view that a scene relies on it, so the scene author should decide. `OptionsView` holds this page as `GameDataPage`, and a scene table fills it through `Page<GameDataView>(pages)`; neither touches the flag there, so both should keep getting the present navigation.

The linking goes into a small private method, `LinkInLoop`. It turns the game objects into their `Button` components and, for position `i` out of `count`, takes `(i + count - 1) % count` as the neighbour above and `(i + 1) % count` as the one below. The modulo closes the ends without special cases. `Navigation` is a struct, so I copy it, set the mode and the two vertical targets, and assign the copy back; changing the property's value in place would not compile.

Take gold hidden and lost mode unlocked. The visible buttons are difficulty, glass cannon and lost mode, so `count` is 3. Today Down on lost mode has no target. With the flag on, lost mode is at index 2, its next index is (2 + 1) % 3 = 0, and Down selects difficulty. Difficulty is at index 0, its previous index is (0 + 3 - 1) % 3 = 2, and Up selects lost mode. With the flag off, the method is never called and the explicit links stay as that branch leaves them.

Now take both gold and lost mode hidden. The comment in the gold branch shows glass cannon linked down to the lost-mode button, which in this case is inactive, so Down does not reach anything useful. With the flag on, `count` is 2: glass cannon at index 1 gets difficulty both above and below, and difficulty gets glass cannon both ways. That is the correct loop for two buttons, and the link to the hidden button is overwritten along the way. With the flag off I leave that link alone, since the default must not shift.

Left and Right deserve care. Because I start from the button's current `Navigation` value, whatever horizontal targets it stores survive. But the mode becomes explicit, so a button that was on automatic navigation stops searching for a horizontal neighbour and only uses its stored targets. I could resolve those neighbours on the fly before switching, but that depends on layout positions at start-up, which is fragile. I'd rather state it in the field's comment, so that whoever turns the loop on also sets Left and Right if they are needed.

Two comments have to follow the behaviour. The one claiming that Down leads nowhere from lost mode is only true with the flag off, so it should say that the loop replaces these links when wanted. The summary at the top should mention the option as well. The flag is read once in `DoStart`, and its comment says so, because changing it afterwards has no effect.

A test should start the view under all four combinations of gold and lost mode, with the flag on, and follow `selectOnDown` from difficulty until it returns there, checking that each visible button is met once and no inactive one appears; following `selectOnUp` should give the reverse order. With the flag off, it should pin that difficulty's navigation is untouched and that lost mode still has no target below when gold is hidden. One more case should check that a stored `selectOnLeft` on the difficulty button survives the loop.

@@ -2,9 +2,10 @@
  * Options row for gameplay settings: difficulty, glass cannon multiplier, gold UI and lost
  * formations. DoStart decides which buttons exist from StellarNet progress. It wires each click to
  * an OptionsController change followed by a label refresh, and hands the visible buttons to a
- * ButtonStateManager that auto-selects them while the row is selected. Label text comes from
- * ResourceManager strings and is refreshed whenever the language changes, until OnDestroy
- * unsubscribes.
+ * ButtonStateManager that auto-selects them while the row is selected. With WrapNavigation set,
+ * Up and Down also loop through those visible buttons instead of stopping at the ends. Label text
+ * comes from ResourceManager strings and is refreshed whenever the language changes, until
+ * OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,14 @@
         public Text LostModeValue;
 
         /// <summary>
+        /// When set, Up on the first visible button selects the last one and Down on the last
+        /// selects the first. Read once in DoStart, so later changes have no effect. The loop puts
+        /// every visible button in explicit navigation mode: stored Left and Right targets are
+        /// kept, but automatic ones are no longer searched for.
+        /// </summary>
+        public bool WrapNavigation = false;
+
+        /// <summary>
         /// Created in DoStart; Selected and Deselected use it, so they must not run before DoStart.
         /// </summary>
         private ButtonStateManager _buttonStateMan;        
@@ -62,7 +71,8 @@
             {
                 // With the gold button hidden, explicit navigation links glass cannon straight to
                 // the lost-mode button so up/down skips the gap. Lost mode sets no selectOnDown,
-                // so Down leads nowhere from it.
+                // so Down leads nowhere from it unless WrapNavigation is set, in which case
+                // LinkInLoop replaces the up/down links made here.
                 GlassCannon.navigation = new Navigation()
                 {
                     selectOnUp = DifficultyButton,
@@ -88,6 +98,13 @@
             }
 
             _buttonStateMan.Configure(buttons.ToArray());
+            // By now the list holds only the visible buttons, in top to bottom order, so the loop
+            // never leads to a hidden one.
+            if (WrapNavigation)
+            {
+                LinkInLoop(buttons);
+            }
+
             DifficultyButton.onClick.AddListenerWithSound(AudioService, UiSound.Ok, DifficultyButtonClicked); 
             GlassCannon.onClick.AddListenerWithSound(AudioService, UiSound.Ok, GlassCannonChanged);           
            
@@ -97,6 +114,27 @@
             ResourceManager.Instance.LanguageChanged += Instance_LanguageChanged;
         }
 
+        /// <summary>
+        /// Links the given buttons up and down in list order and joins the last one to the first.
+        /// With two buttons, both directions lead to the other one.
+        /// </summary>
+        private static void LinkInLoop(List<GameObject> visibleButtons)
+        {
+            var buttons = visibleButtons.ConvertAll(b => b.GetComponent<Button>());
+            var count = buttons.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                // Navigation is a struct, so a copy is changed and assigned back. Starting from
+                // the current value keeps the stored Left and Right targets.
+                var navigation = buttons[i].navigation;
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = buttons[(i + count - 1) % count];
+                navigation.selectOnDown = buttons[(i + 1) % count];
+                buttons[i].navigation = navigation;
+            }
+        }
+
         void Instance_LanguageChanged(object sender, global::System.EventArgs e)
         {
             UpdateLanguageSpecificComponents();
